The folder selection dialog writes the confirmed path to a file, but it never looks at that file when it opens. Each time, the user starts from the grid's default position and has to find last time's folder again. Pressing OK too early replaces the stored choice with whatever row happens to be selected.

When the dialog opens, the previously confirmed folder should already be selected and in view if it is still listed. If nothing is stored, the path is no longer listed, or the file cannot be read, the dialog should open as it does today.

The form already persists the user's choice. On OK it builds a full path from the install folder and Settings.Default.FolderSelectPathFile, then writes the selected cell's text there with File.WriteAllText and mEnc. The Load handler, however, ends as soon as the registered paths are in the grid and logged. Nothing on the opening side consults the stored path, so the dialog forgets a choice that it recorded itself.

That matters because OK acts on SelectedCells[0]. The grid makes its own first cell current when nobody sets one, so an untouched dialog most likely sits on the top row. Somebody who opens it just to check and then presses OK overwrites the stored folder with the first entry. In a long list, the user also has to scroll and recognise the right path each time.

Take a list of D:\Media\A, D:\Media\B and D:\Media\C, with D:\Media\B in the file. Under the present lines the dialog opens on D:\Media\A, and an immediate OK replaces the file's content with D:\Media\A. With the new lines, ReadSavedFolder returns D:\Media\B, SelectFolderRow finds the second row and makes its cell current, and an immediate OK writes D:\Media\B again. A user who wants another folder clicks it exactly as before.

The folder file is the natural source for this. I could add a separate user setting for the last selection, but then two records of one decision could drift apart, and choices already stored would be ignored until the next OK. Reading the existing file works from the first opening and leaves its format alone: still only the path, in the same encoding, with no line end.

Reading and writing must agree on the location. Today the path is worked out inside btnOK_Click, and copying those two expressions into the opening code would let them diverge later. I move them into GetFolderInfoFilePath and have both sides call it. The expressions themselves stay the same, so OK writes to the same place, and the log line that follows still receives fullpath. The encoding has to be shared too, so the read passes mEnc. Since that field now serves both directions, its summary has to say so.

Opening the dialog must not become more fragile. Until now a bad install path or an unreadable file could only hurt at OK, whereas now the same code runs during Load. Path.GetDirectoryName and Path.Combine can throw on null or malformed input, and ReadAllText can fail on a locked file or missing rights. A preselection is only a convenience, so ReadSavedFolder catches any exception, logs its message and returns an empty string. The broad catch is deliberate here, because no failure to recall an old choice justifies blocking a new one. OK gets no such catch, because a failed save has to stay noticeable.

A missing file is not an error, as it simply means nothing has been confirmed yet. I test for it with File.Exists and return an empty string without logging a failure. Load skips the row search for an empty string, which also covers an empty file. In all of these cases nobody touches the grid's selection.

For the comparison I ignore case, because Windows does so for folder names and the configured spelling may change between sessions. I also drop trailing carriage returns and line feeds, in case somebody has saved the file from a text editor. So a file holding d:\media\b followed by a line break still selects the row D:\Media\B. I go no further than that: a path that differs by a trailing backslash counts as different, since the form itself stores exactly the text shown in the row. If a path is listed twice, the first match wins, and both rows lead to the same folder anyway.

When the stored folder has been taken out of the configuration, no row matches. I do not add it back to the list, because the list shows what is registered and this form should not offer anything else. SelectFolderRow logs that the folder is not listed and leaves the default selection in place. I also do not check whether the folder exists on disk while opening. A probe against an absent drive can be slow, and the row is still the honest answer to what was chosen last.

To select the row I set CurrentCell rather than only the cell's Selected flag. Setting the current cell moves the selection and the keyboard position together and scrolls the row into view, which matters as soon as the list is taller than the grid. It has to happen after all rows are in, so the call sits at the very end of Load. A cell without a value cannot break the search, because the value is read with "as string" and null never equals the stored path.

The one thing callers will notice is the starting row: the dialog may open on the stored folder, so an OK without any click confirms that folder instead of the default one. The result codes and the written content keep their meaning. The comment at the top of the file describes only the writing, so it needs a sentence on reading back, and so does the comment beside WriteAllText.

A test should pin down five openings: stored path listed in the middle, stored path in different case with a line break, stored path not listed, no file, and a file held open exclusively by another process. The first two should select the matching row, and the other three should open the dialog with the grid's default selection. It is also worth confirming one folder, reopening and pressing OK at once, and then checking that the file's content has not changed. The grid's selection mode is set elsewhere, so I still have to check by hand that the preselected row ends up in SelectedCells.

@@ -3,7 +3,8 @@
  * and lets the user confirm one, ask for a drive change, or go back. Each button stores a code in
  * the shared commonValue.selectResultCode (1 OK, 2 drive change, 0 back) and then closes the form,
  * so the caller reads that value after the dialog ends. Confirming writes the selected path as
- * text to a file, and double-clicking a data row takes the same route as OK.
+ * text to a file, and double-clicking a data row takes the same route as OK. When the form opens,
+ * that file is read back and the row holding its path is selected, if it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     public partial class frmFolderSelect : Form
     {
         /// <summary>
-        /// Encoding of the written folder file; Encoding.Default follows the runtime and system
+        /// Encoding used both to write the folder file and to read it back when the form opens;
+        /// Encoding.Default follows the runtime and system
         /// settings, so the file's bytes can differ between machines.
         /// </summary>
         private System.Text.Encoding mEnc = System.Text.Encoding.Default;
@@ -81,6 +83,59 @@
                 }
             }
 
+            // 前回確定したフォルダを選択状態にする
+            string savedFolder = ReadSavedFolder();
+            if (savedFolder.Length > 0)
+            {
+                SelectFolderRow(savedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the path that the last OK stored in the folder file. Returns an empty string when
+        /// there is none or it cannot be read, because the form has to open either way.
+        /// </summary>
+        private string ReadSavedFolder()
+        {
+            try
+            {
+                string fullpath = GetFolderInfoFilePath();
+
+                // No file exists until a folder has been confirmed once.
+                if (!File.Exists(fullpath))
+                {
+                    return string.Empty;
+                }
+
+                // The form writes no line end; one added by a text editor is dropped.
+                return File.ReadAllText(fullpath, mEnc).TrimEnd('\r', '\n');
+            }
+            catch (Exception ex)
+            {
+                FolderListLog.LogToMemory(CConstValue.LOG_LEVEL2, string.Format("前回のフォルダ読込失敗 : {0}", ex.Message));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row that holds the given path. Without a match the grid keeps its
+        /// default selection.
+        /// </summary>
+        private void SelectFolderRow(string folderPath)
+        {
+            foreach (DataGridViewRow row in dgvFolderPath.Rows)
+            {
+                // Windows ignores case in folder names, so the comparison does too.
+                if (string.Equals(row.Cells[0].Value as string, folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvFolderPath.CurrentCell = row.Cells[0];
+                    FolderListLog.LogToMemory(CConstValue.LOG_LEVEL2, string.Format("前回のフォルダを選択 : {0}", folderPath));
+                    return;
+                }
+            }
+
+            FolderListLog.LogToMemory(CConstValue.LOG_LEVEL2, string.Format("前回のフォルダは一覧になし : {0}", folderPath));
         }
 
         private void btnDriveChange_Click(object sender, EventArgs e)
@@ -91,6 +146,18 @@
             commonValue.selectResultCode = 2;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Full path of the folder file, shared by the code that writes it and the code that reads
+        /// it back.
+        /// </summary>
+        private string GetFolderInfoFilePath()
+        {
+            // The file name from settings is joined to the folder that holds the install path.
+            string SelectFolderInfoFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CRegAcc.getInputControllerInstallPath()), Settings.Default.FolderSelectPathFile);
+
+            return System.IO.Path.GetFullPath(SelectFolderInfoFile);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,10 +177,7 @@
                     return;
                 }
 
-                // The file name from settings is joined to the folder that holds the install path.
-                string SelectFolderInfoFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CRegAcc.getInputControllerInstallPath()), Settings.Default.FolderSelectPathFile);
-
-                string fullpath = System.IO.Path.GetFullPath(SelectFolderInfoFile);
+                string fullpath = GetFolderInfoFilePath();
 
                 FolderListLog.LogToMemory(CConstValue.LOG_LEVEL2,
                     string.Format("フォルダ選択情報 : {0} : {1}", fullpath, dgvFolderPath.SelectedCells[0].Value.ToString()));
@@ -127,7 +191,8 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // Replaces any earlier content with just the selected path.
+                // Replaces any earlier content with just the selected path, which ReadSavedFolder
+                // picks up when the form next opens.
                 File.WriteAllText(fullpath, dgvFolderPath.SelectedCells[0].Value.ToString(), mEnc);
             }
 
